The quantity records for cantilevered beam parts are produced by logic written out twice, once for the left side and once for the right, in the end-cover, horizontal-overhang and overhang-tip calculations. The filling of the record itself is also repeated in two places. A rule corrected on one side can easily be missed on the other, and the two sides would then give different quantities for the same shape. Each rule should exist once and apply to both sides. The records written, their values, their PC codes and their order must stay exactly as they are today.

Three methods here write quantity records per side: setCalKataTanbuFutaData, setCalKataSSKmHanchiMashiData and setCalKataSSHakoHanchiSentanData. Each handles the left side from the HIDARI values and then spells out the same steps again with the MIGI values. I compare the two halves of each method statement by statement, and the only differences that matter are which side's code, H length and I length are read. Conditions, halving, shape codes and calls are the same.

That is the weakness. Nothing is wrong in the results today, but nothing keeps the halves in step either. In the tip calculation the test for a second record on kind "3" stands once with H.HIDARI_KBN and once with H.MIGI_KBN. If someone refines that condition and touches only the first, a beam with the same code on both sides gets different quantities left and right, and no compiler message points at it.

The record filling has the same problem. setCalKataTanbuFutaDataSb and setCalKataSHanchiDataSb both take a fresh record, set BUZAI_CD to 2 and WAKU_SHIKIBETSU to 0, copy width and length, take T.TORI_BAISU, derive WAKU_SURYO, copy the PC codes and send the record out. They differ in two inputs only: the shape code, which is L.KATASHU_CD in one and an argument in the other, and the place count, which is an argument in one and H.HARI_SU ?? 0 in the other.

I want one routine per calculation that handles a single side and receives that side's values as arguments. The three existing methods keep their names and their empty parameter lists and call the routine twice, left first and right second. The beam calculation calls these three methods without arguments, so nothing has to change there. For the records, one shared routine takes shape code, width, length and count, and the two existing subs pass their own values to it.

An alternative is to pass the eLR value and let each routine pick HIDARI or MIGI fields inside. That needs a left-or-right choice in every routine, which is again a place where the two sides can drift apart. Passing the code and the lengths keeps the choice on the two call lines, where a mix-up is easy to spot. A loop over the two sides is also possible, but it needs a small holder for the values and gains nothing over two plain calls.

Order matters, because SetKeisanRecord is called as each record is completed and I want the records to leave in today's sequence. In the tip calculation with code C on both sides and kind "3", the present lines write the left record, the left second record, the right record and the right second record. With one routine called for the left and then for the right, the sequence is the same four. Splitting the work by record type instead of by side would reorder it, so I avoid that.

The PC codes depend on timing too. The record copies sCal2.sPc and sCal2.sPcsb at the moment it is written, so setPCkbn with 1 must come before the first tip record and setPCkbn with 2 before the second. For the right side, setPCkbn with 1 has to run again, or the right side's first record would carry the codes left by the left side's second one. Keeping those calls inside the per-side routine preserves this. In the overhang routine setPCKbn_PC likewise stays inside both arms, so it runs only when a side qualifies, just as it does now.

The wall records of the end cover are different: the present side blocks make no PC-code call of their own, so the new routine makes none either. I say in its comment that the caller has to set the codes first, since that is no longer obvious once the code stands in a method by itself.

Take an end-cover case with HIDARI_KBN "B", HIDARI_H_METER 0.2, MIGI_KBN "A" and HARI_SU 3. Under the present lines the left test passes, width and length come from the two getters called with "B" and 0.2, and one wall record goes out with a count of 3; the right test fails. Under the new lines the first call receives "B" and 0.2, passes the same test, calls the same getters with the same arguments and writes one record with a count of 3. The second call receives "A" and does nothing.

Take an overhang case where a side qualifies, KATASHU_CD_SOKUMEN_1 is set, KATASHU_CD_SOKUMEN_2 is empty and the width getter gives 0.3. Today the width is halved to 0.15 before MRnd20 and two records are written, the first with the side-face code and the second falling back to L.KATASHU_CD. The new routine goes through the same halving and the same two fallback calls. Both sides read the same two side-face fields, so these are not arguments, and I keep a comment to say so.

Null lengths need care. The present code writes H.HIDARI_H_METER ?? 0 at each getter call. I move that conversion to the call of the per-side routine, so the routine takes plain decimals and a missing length still reaches the getters as 0. The conversion now also happens for a side that turns out not to qualify, which has no effect because the value is never used. The side code itself is passed on as it stands, null included, and a null matches neither "B" nor "C", as before.

One small shift in timing comes with the shared record routine: L.KATASHU_CD and H.HARI_SU are read just before getHariKeisanRrecord runs instead of just after. That method probably only builds a fresh record and leaves L and H alone, but it is worth a look before merging. WAKU_SURYO must still be derived after width, length, count and multiplier are assigned, so I keep that sequence and the comment that explains it. The new method names also have to be checked against the rest of the partial class, since a clash on the same parameter types would not compile.

The comment at the top of the source says that the two subs fill the record themselves. That stops being true, so it has to describe the shared routine and mention that each side goes through one common routine. The remark in setCalKataSHanchiDataSb that it builds the record the same way as the other sub also loses its meaning; what remains worth saying there is that its count is always H.HARI_SU, or 0 when null.

A test should pin the full list of records, not just totals: shape code, width, length, count, PC codes and order. Useful inputs are a left-only side, a right-only side and both sides with different H and I lengths, since swapped arguments show up only when the two sides differ. For the tip calculation, code C on both sides with kind "3" should give four records, and code B on both sides should give two. Each of these expectations holds on the present code as well, so the cases can be settled before the restructuring and must pass unchanged after it.

@@ -4,10 +4,12 @@
  * codes from L, H, sCal and their arguments. Two of them return the negated value of a positive
  * total and 0 otherwise. The setCal methods call these getters, first for the base part and then
  * per side (HIDARI, then MIGI), set the PC codes through setPCKbn_PC or setPCkbn, and pass width,
- * length and count to setCalKataTanbuFutaDataSb or setCalKataSHanchiDataSb. Those two subs fill a
- * record from getHariKeisanRrecord, derive WAKU_SURYO through SetCalcWakuSuryo, copy sCal2's PC
- * codes as they stand at that moment, and hand the record to SetKeisanRecord, so each PC-code call
- * must come before the writes it applies to.
+ * length and count to setCalKataTanbuFutaDataSb or setCalKataSHanchiDataSb. Both sides go through
+ * the same per-side routine, which receives the side's code and lengths as arguments. The two subs
+ * pass their values on to setCalKataWakuDataSb, which fills a record from getHariKeisanRrecord,
+ * derives WAKU_SURYO through SetCalcWakuSuryo, copies sCal2's PC codes as they stand at that
+ * moment, and hands the record to SetKeisanRecord, so each PC-code call must come before the writes
+ * it applies to.
  */
 namespace K_RC_SERVER.Calc
 {
@@ -733,31 +735,9 @@
                     //データ設定
                     setCalKataTanbuFutaDataSb(M0, M1, M2);
 
-                    //左壁判定
-                    if ((H.HIDARI_KBN == "B") || (H.HIDARI_KBN == "C"))
-                    {
-                        //梁幅
-                        M0 = getCalKataTnbMashiWidth(H.HIDARI_KBN, H.HIDARI_H_METER ?? 0);
-                        //梁成
-                        M1 = getCalKataTnbMashiLen(H.HIDARI_KBN, H.HIDARI_H_METER ?? 0);
-                        //箇所 本数
-                        M2 = H.HARI_SU ?? 0;
-                        //データ設定
-                        setCalKataTanbuFutaDataSb(M0, M1, M2);
-                    }
-
-                    //右壁判定
-                    if ((H.MIGI_KBN == "B") || (H.MIGI_KBN == "C"))
-                    {
-                        //梁幅
-                        M0 = getCalKataTnbMashiWidth(H.MIGI_KBN, H.MIGI_H_METER ?? 0);
-                        //梁成
-                        M1 = getCalKataTnbMashiLen(H.MIGI_KBN, H.MIGI_H_METER ?? 0);
-                        //箇所 本数
-                        M2 = H.HARI_SU ?? 0;
-                        //データ設定
-                        setCalKataTanbuFutaDataSb(M0, M1, M2);
-                    }
+                    //左壁、右壁の順
+                    setCalKataTanbuFutaKabeData(H.HIDARI_KBN, H.HIDARI_H_METER ?? 0);
+                    setCalKataTanbuFutaKabeData(H.MIGI_KBN, H.MIGI_H_METER ?? 0);
 
                     // M1 is reused to hold HANCHI_SEI_METER. The extra record is written only when
                     // one side is F and the other is A, and that value is above 0.
@@ -777,6 +757,28 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 片持梁数量 壁（片側分）
+        /// </summary>
+        /// <param name="sTnbKbn">梁本数区分（C1-2）</param>
+        /// <param name="dTnb_H_Meter">梁本数長さ（左右壁）H</param>
+        private void setCalKataTanbuFutaKabeData(string sTnbKbn, decimal dTnb_H_Meter)
+        {
+            decimal M0, M1;
+
+            // Only codes B and C write a wall record. The PC codes are not set here, so the caller
+            // must have set them before this call.
+            if ((sTnbKbn == "B") || (sTnbKbn == "C"))
+            {
+                //梁幅
+                M0 = getCalKataTnbMashiWidth(sTnbKbn, dTnb_H_Meter);
+                //梁成
+                M1 = getCalKataTnbMashiLen(sTnbKbn, dTnb_H_Meter);
+                //データ設定(箇所は本数)
+                setCalKataTanbuFutaDataSb(M0, M1, H.HARI_SU ?? 0);
             }
         }
 
@@ -794,28 +796,8 @@
             decimal dl,
             int iKasho)
         {
-            K_RC_COMMON_LIB.DataObject.UserDataType.UdtKeisan rl;
-
-            // The fresh record from getHariKeisanRrecord is filled with BUZAI_CD 2 and
-            // WAKU_SHIKIBETSU 0 before the measured values are set.
-            rl = getHariKeisanRrecord();
-
-            rl.BUZAI_CD = 2;
-            rl.WAKU_SHIKIBETSU = 0;
-            rl.KATASHU_CD = L.KATASHU_CD;
-            rl.WAKU_HABA = dw;
-            rl.WAKU_LEN = dl;
-            rl.WAKU_KASHO = iKasho;
-            rl.WAKU_BAISU = T.TORI_BAISU;
-            // WAKU_SURYO is derived from the record itself, so the width, length, place and
-            // multiplier fields must be assigned before this call.
-            rl.WAKU_SURYO = SetCalcWakuSuryo(rl);
-            // The PC codes are whatever the most recent setPCKbn_PC or setPCkbn call left in
-            // sCal2.
-            rl.PC_KBN_CD = sCal2.sPc;
-            rl.PC_KBN_CD_SUB = sCal2.sPcsb;
-            //レコード出力
-            SetKeisanRecord(rl);
+            // The shape code here is always L.KATASHU_CD; the place count comes from the caller.
+            setCalKataWakuDataSb(L.KATASHU_CD, dw, dl, iKasho);
         }
 
 
@@ -830,11 +812,28 @@
         {
             // Each side is checked with chkCalKataSSKmHMashiRegist and handled independently, so
             // both sides, one side or neither may write records.
+            setCalKataSSKmHanchiMashiDataSb(H.HIDARI_KBN, H.HIDARI_H_METER ?? 0, H.HIDARI_I_METER ?? 0);
+            setCalKataSSKmHanchiMashiDataSb(H.MIGI_KBN, H.MIGI_H_METER ?? 0, H.MIGI_I_METER ?? 0);
+        }
+
+        /// <summary>
+        /// 片持梁数量水平ハネ（片側分）
+        /// </summary>
+        /// <param name="sTnbKbn">梁本数区分（C1-2）</param>
+        /// <param name="dTnb_H_Meter">梁本数長さ（左右壁）H</param>
+        /// <param name="dTnb_I_Meter">梁本数長さ（左右壁）I</param>
+        private void setCalKataSSKmHanchiMashiDataSb(
+            string sTnbKbn,
+            decimal dTnb_H_Meter,
+            decimal dTnb_I_Meter)
+        {
+            // The side-face codes are the same fields for both sides, so they are read from H
+            // here and are not arguments.
             string stmpCode;
             decimal M0, M1;
 
-            //左右側
-            if (chkCalKataSSKmHMashiRegist(H.HIDARI_KBN))
+            //対象判定
+            if (chkCalKataSSKmHMashiRegist(sTnbKbn))
             {
                 // With neither side-face code set, one record uses L.KATASHU_CD at full width.
                 // Otherwise the width is halved and two records are written, one per side-face
@@ -845,9 +844,9 @@
                     setPCKbn_PC();
 
                     //梁幅
-                    M0 = getCalKataSSKatamochiHanchiMashiWidth(H.HIDARI_KBN, H.HIDARI_H_METER ?? 0);
+                    M0 = getCalKataSSKatamochiHanchiMashiWidth(sTnbKbn, dTnb_H_Meter);
                     //梁長さ
-                    M1 = getCalKataSSKatamochiHanchiMashiLen(H.HIDARI_KBN, H.HIDARI_I_METER ?? 0);
+                    M1 = getCalKataSSKatamochiHanchiMashiLen(sTnbKbn, dTnb_I_Meter);
 
                     //ﾃﾞｰﾀ設定
                     setCalKataSHanchiDataSb(L.KATASHU_CD, M0, M1);
@@ -857,59 +856,19 @@
                     setPCKbn_PC();
 
                     //梁幅
-                    M0 = getCalKataSSKatamochiHanchiMashiWidth(H.HIDARI_KBN, H.HIDARI_H_METER ?? 0);
+                    M0 = getCalKataSSKatamochiHanchiMashiWidth(sTnbKbn, dTnb_H_Meter);
                     // The halved width is shared by both side-face records; for example, 0.3 gives
                     // 0.15 before MRnd20.
                     M0 = K_RC_COMMON_LIB.Utility.CommonUtility.MRnd20(M0 / 2M);
 
                     //梁長さ
-                    M1 = getCalKataSSKatamochiHanchiMashiLen(H.HIDARI_KBN, H.HIDARI_I_METER ?? 0);
+                    M1 = getCalKataSSKatamochiHanchiMashiLen(sTnbKbn, dTnb_I_Meter);
 
                     //ﾃﾞｰﾀ設定
                     //形状1
                     stmpCode = getCalKatashuCd(H.KATASHU_CD_SOKUMEN_1, L.KATASHU_CD);
                     // An empty side-face code falls back to L.KATASHU_CD through getCalKatashuCd,
                     // so two records are written even when only one code is set.
-                    setCalKataSHanchiDataSb(stmpCode, M0, M1);
-
-                    //形状2
-                    stmpCode = getCalKatashuCd(H.KATASHU_CD_SOKUMEN_2, L.KATASHU_CD);
-                    setCalKataSHanchiDataSb(stmpCode, M0, M1);
-                }
-            }
-
-            // The right side repeats the left logic with MIGI values. The side-face codes are the
-            // same fields for both sides, not separate per side.
-            if (chkCalKataSSKmHMashiRegist(H.MIGI_KBN))
-            {
-                //両面は側面材料2つ分作成する
-                if ((K_RC_COMMON_LIB.Utility.CommonUtility.IsNullSpace(H.KATASHU_CD_SOKUMEN_1) == "")
-                    && (K_RC_COMMON_LIB.Utility.CommonUtility.IsNullSpace(H.KATASHU_CD_SOKUMEN_2) == ""))
-                {
-                    setPCKbn_PC();
-
-                    //梁幅
-                    M0 = getCalKataSSKatamochiHanchiMashiWidth(H.MIGI_KBN, H.MIGI_H_METER ?? 0);
-                    //梁長さ
-                    M1 = getCalKataSSKatamochiHanchiMashiLen(H.MIGI_KBN, H.MIGI_I_METER ?? 0);
-
-                    //ﾃﾞｰﾀ設定
-                    setCalKataSHanchiDataSb(L.KATASHU_CD, M0, M1);
-                }
-                else
-                {
-                    setPCKbn_PC();
-
-                    //梁幅
-                    M0 = getCalKataSSKatamochiHanchiMashiWidth(H.MIGI_KBN, H.MIGI_H_METER ?? 0);
-                    M0 = K_RC_COMMON_LIB.Utility.CommonUtility.MRnd20(M0 / 2M);
-
-                    //梁長さ
-                    M1 = getCalKataSSKatamochiHanchiMashiLen(H.MIGI_KBN, H.MIGI_I_METER ?? 0);
-
-                    //ﾃﾞｰﾀ設定
-                    //形状1
-                    stmpCode = getCalKatashuCd(H.KATASHU_CD_SOKUMEN_1, L.KATASHU_CD);
                     setCalKataSHanchiDataSb(stmpCode, M0, M1);
 
                     //形状2
@@ -933,10 +892,28 @@
             decimal dw,
             decimal dl)
         {
+            // The place count here is always H.HARI_SU (0 when null); the shape code comes from
+            // the caller.
+            setCalKataWakuDataSb(sZai, dw, dl, H.HARI_SU ?? 0);
+        }
+
+        /// <summary>
+        /// 片持ち部数量レコード出力（共通）
+        /// </summary>
+        /// <param name="sZai">材料名</param>
+        /// <param name="dw">梁幅</param>
+        /// <param name="dl">梁長さ</param>
+        /// <param name="iKasho">箇所</param>
+        private void setCalKataWakuDataSb(
+            string sZai,
+            decimal dw,
+            decimal dl,
+            int iKasho)
+        {
             K_RC_COMMON_LIB.DataObject.UserDataType.UdtKeisan rl;
 
-            // Builds the record in the same way as setCalKataTanbuFutaDataSb, except that the
-            // shape code is passed in and the place count is always H.HARI_SU (0 when null).
+            // The fresh record from getHariKeisanRrecord is filled with BUZAI_CD 2 and
+            // WAKU_SHIKIBETSU 0 before the measured values are set.
             rl = getHariKeisanRrecord();
 
             rl.BUZAI_CD = 2;
@@ -944,9 +921,13 @@
             rl.KATASHU_CD = sZai;
             rl.WAKU_HABA = dw;
             rl.WAKU_LEN = dl;
-            rl.WAKU_KASHO = H.HARI_SU ?? 0;
+            rl.WAKU_KASHO = iKasho;
             rl.WAKU_BAISU = T.TORI_BAISU;
+            // WAKU_SURYO is derived from the record itself, so the width, length, place and
+            // multiplier fields must be assigned before this call.
             rl.WAKU_SURYO = SetCalcWakuSuryo(rl);
+            // The PC codes are whatever the most recent setPCKbn_PC or setPCkbn call left in
+            // sCal2.
             rl.PC_KBN_CD = sCal2.sPc;
             rl.PC_KBN_CD_SUB = sCal2.sPcsb;
             //レコード出力
@@ -1025,11 +1006,23 @@
         /// <remarks>入力でも使用する</remarks>
         private void setCalKataSSHakoHanchiSentanData()
         {
+            // All records of the left side are written before those of the right side.
+            setCalKataSSHakoHanchiSentanDataSb(H.HIDARI_KBN, H.HIDARI_H_METER ?? 0);
+            setCalKataSSHakoHanchiSentanDataSb(H.MIGI_KBN, H.MIGI_H_METER ?? 0);
+        }
+
+        /// <summary>
+        /// 片持ち梁数量 水平ハネ出し先端（片側分）
+        /// </summary>
+        /// <param name="sTnbKbn">梁本数区分（C1-2）</param>
+        /// <param name="dTnb_H_Meter">梁本数長さ（左右壁）H</param>
+        private void setCalKataSSHakoHanchiSentanDataSb(string sTnbKbn, decimal dTnb_H_Meter)
+        {
             decimal M0, M1;
 
             // A B or C side writes records only when IsNullSpace gives a non-empty
             // HANCHI_KEIJO_KBN.
-            if ((H.HIDARI_KBN == "B") || (H.HIDARI_KBN == "C"))
+            if ((sTnbKbn == "B") || (sTnbKbn == "C"))
             {
                 if (K_RC_COMMON_LIB.Utility.CommonUtility.IsNullSpace(L.HANCHI_KEIJO_KBN) != "")
                 {
@@ -1039,51 +1032,22 @@
                     setPCkbn(L.HARI_SHUBETSU_KBN, 1);
 
                     //梁幅
-                    M0 = getCalKataSSHakoHanchiSentanWidth(H.HIDARI_KBN, H.HIDARI_H_METER ?? 0);
+                    M0 = getCalKataSSHakoHanchiSentanWidth(sTnbKbn, dTnb_H_Meter);
                     //梁長さ
-                    M1 = getCalKataSuiheiHakoHanchiSentanLen(H.HIDARI_KBN, 1);
+                    M1 = getCalKataSuiheiHakoHanchiSentanLen(sTnbKbn, 1);
 
                     //ﾃﾞｰﾀ設定
                     setCalKataSHanchiDataSb(L.KATASHU_CD, M0, M1);
 
                     //砕石
-                    if ((L.HARI_SHUBETSU_KBN == "3") && (H.HIDARI_KBN != "B"))
+                    if ((L.HARI_SHUBETSU_KBN == "3") && (sTnbKbn != "B"))
                     {
                         // The extra record is written only for kind "3" with code C. It keeps
                         // width M0 and recomputes the length with iShori 2, which feeds
                         // getRcOrPcInfo.
                         setPCkbn(L.HARI_SHUBETSU_KBN, 2);
 
-                        M1 = getCalKataSuiheiHakoHanchiSentanLen(H.HIDARI_KBN, 2);
-                        setCalKataSHanchiDataSb(L.KATASHU_CD, M0, M1);
-                    }
-                }
-            }
-
-            // The right side repeats the left logic with MIGI values, including the second record
-            // for kind "3" with code C.
-            if ((H.MIGI_KBN == "B") || (H.MIGI_KBN == "C"))
-            {
-                //水平ハネ下地区分
-                if (K_RC_COMMON_LIB.Utility.CommonUtility.IsNullSpace(L.HANCHI_KEIJO_KBN) != "")
-                {
-                    setPCkbn(L.HARI_SHUBETSU_KBN, 1);
-
-                    //梁幅
-                    M0 = getCalKataSSHakoHanchiSentanWidth(H.MIGI_KBN, H.MIGI_H_METER ?? 0);
-                    //梁長さ
-                    M1 = getCalKataSuiheiHakoHanchiSentanLen(H.MIGI_KBN, 1);
-
-                    //ﾃﾞｰﾀ設定
-                    setCalKataSHanchiDataSb(L.KATASHU_CD, M0, M1);
-
-
-                    //砕石
-                    if ((L.HARI_SHUBETSU_KBN == "3") && (H.MIGI_KBN != "B"))
-                    {
-                        setPCkbn(L.HARI_SHUBETSU_KBN, 2);
-
-                        M1 = getCalKataSuiheiHakoHanchiSentanLen(H.MIGI_KBN, 2);
+                        M1 = getCalKataSuiheiHakoHanchiSentanLen(sTnbKbn, 2);
                         setCalKataSHanchiDataSb(L.KATASHU_CD, M0, M1);
                     }
                 }
